A state that asks for another state from inside its own OnEnter or OnExit breaks the switching order: the nested switch runs in the middle of the outer one, and from OnExit it can recurse without end. Such requests should be safe. They should take effect in order once the running switch is complete, each judged against the state current at its turn. This includes Idle during OnInit, when Inst should already be available. Endless chains should stop with a logged error instead of freezing the game. Waiting requests should be dropped on release, re-initialisation or an exception. Requests made outside a switch should behave as today.

GoTo does its work directly on the call stack. It calls OnExit on the current state, then assigns currentState from the table, then calls OnEnter on the new one. Nothing records that a switch is under way, so a state that calls GoTo from one of those two callbacks starts a second switch inside the first. The class promises OnExit on the old state and then OnEnter on the new one, and that promise only holds when nobody nests.

The OnExit case is the worse one. While OnExit runs, currentState is still the old state, because the assignment comes afterwards. Say Playing is current, something calls GoTo with Happy, and Playing's OnExit asks for Result. The inner call finds Playing still current, which is not Result, so it calls Playing's OnExit again, which asks for Result again. If the request is unconditional, this ends in a stack overflow. If it is guarded so that it fires once, Result is entered first and then the outer call overwrites currentState with Happy, without Result ever getting its OnExit.

The OnEnter case is quieter. Take Idle as current, a GoTo with Starting, and a Starting OnEnter that asks for Playing halfway through. Today the order is Idle's OnExit, the first half of Starting's OnEnter, Starting's OnExit, the whole of Playing's OnEnter, and then the second half of Starting's OnEnter. That second half runs while Playing is current, so anything it sets up lands on top of a state that has already started. The final state is right, but the work is done in the wrong order.

I want switches to run one after another. GoTo becomes the gatekeeper: if a switch is in progress it puts the request in pendingStates and returns, otherwise it marks itself as switching, performs the switch through SwitchTo, and then works through what has been queued. The Starting example then gives Idle's OnExit, the whole of Starting's OnEnter, Starting's OnExit, Playing's OnEnter. The Playing example gives one OnExit on Playing, then Happy's OnEnter and OnExit, then Result's OnEnter. A GoTo made outside a switch still completes before it returns.

I considered refusing nested requests with a logged error, in the way a request for the current state is refused. That would be simpler, but it would turn a state that forwards straight to the next one into a dead end. StateLicensing calls GoTo with Playing, and whether it does so from a callback or from its update still has to be checked; queuing is right either way. I also considered holding every request until the next OnUpdate, but that would delay ordinary callers by a frame. A single pending slot would lose the earlier of two requests, so a queue is the better fit.

The visible consequence is that a nested GoTo returns before its switch has happened, so the state property keeps reporting the state in progress until the request's turn comes. I put that in its summary. The check for an already current state also moves to that turn. Playing asking for Playing from its OnEnter is still logged and ignored, as now. Playing asking for itself from OnExit on the way to Result is refused today; afterwards Result is entered and then Playing again, which is what a sequence of requests should mean.

A queue changes how a mistake shows itself. Two states whose OnEnter each ask for the other overflow the stack today, but a plain loop would spin forever and freeze the game with no message. So I cap the chain with MaxQueuedSwitches at 32: one outer GoTo carries out its own switch and up to 32 queued ones, and the next request is logged as an error and dropped. The game stays in the state it last entered. A sensible chain of forwards should be nowhere near that length.

Exceptions need care too. If a callback throws, the flag must not stay set, or every later GoTo would be queued and never run. A finally block clears the queue and the flag while the exception carries on to the caller. OnInit also clears both, because it starts over with no current state, and its own GoTo for Idle has to run at once rather than wait behind an interrupted switch. OnRelease empties the queue, since entering a further state after Inst has become null would probably break that state.

OnInit has a related gap. It assigns _inst only after GoTo has entered Idle, so an Idle OnEnter that goes through KlondikeGameState.Inst to ask for a switch finds null on a first run. The other callers I know of in the program reach GoTo through Inst, so this is the natural route for a state as well. Publishing the instance just before entering Idle closes it. The state table is already built by then, so the instance is usable from that moment.

Tests should record the callback order for a request made from OnEnter and for one made from OnExit, and check that each state gets exactly one OnExit per entry. They should also cover two requests from the same callback being served in order, a pair of states that bounce and stop with the error, a callback that throws followed by a GoTo that still works, and a release in mid-switch that leaves the waiting state unentered. A last case should have Idle request a switch through Inst during OnInit.

@@ -3,7 +3,11 @@
  * on the old state and then OnEnter on the new one. OnUpdate passes the frame time to whichever
  * state is current. OnInit must run before GoTo or Inst are used, because it builds the state
  * table and publishes the static instance.
+ *
+ * A state may call GoTo from its own OnEnter or OnExit. Such a request waits until the switch in
+ * progress is complete, so switches run one after another and not inside each other.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Klondike
@@ -12,7 +16,8 @@
     {
         /// <summary>
         /// Reports Idle while no state has been entered yet, so callers get a state value even
-        /// before OnInit.
+        /// before OnInit. A request that is still waiting in GoTo does not show here until its turn
+        /// comes.
         /// </summary>
         public StateBase.GameState state {
             get {
@@ -23,7 +28,30 @@
             }
         }
 
+        /// <summary>
+        /// Switches to the given state. When called from inside an OnEnter or OnExit it only queues
+        /// the request and returns; the outer GoTo carries it out after its own switch.
+        /// </summary>
         public void GoTo(StateBase.GameState st)
+        {
+            if (switching) {
+                pendingStates.Enqueue(st);
+                return;
+            }
+
+            switching = true;
+            try {
+                SwitchTo(st);
+                RunPendingSwitches();
+            } finally {
+                // Also reached when a state throws: the requests behind it are dropped and the
+                // next GoTo starts clean.
+                pendingStates.Clear();
+                switching = false;
+            }
+        }
+
+        private void SwitchTo(StateBase.GameState st)
         {
             // Asking for the state that is already current is logged and ignored, so OnExit and
             // OnEnter do not run twice for the same state.
@@ -33,6 +61,8 @@
             }
 
             if (null != currentState) {
+                // currentState is still the old state here, so a nested switch would call its
+                // OnExit again. GoTo queues requests made from OnExit for that reason.
                 currentState.OnExit();
             }
             // The enum value is used as the array index, so only values below StateCount exist in
@@ -41,18 +71,38 @@
             currentState.OnEnter();
         }
 
+        private void RunPendingSwitches()
+        {
+            int count = 0;
+            while (pendingStates.Count > 0) {
+                StateBase.GameState next = pendingStates.Dequeue();
+                // Two states that keep sending each other on would otherwise loop here forever.
+                if (count >= MaxQueuedSwitches) {
+                    Debug.LogError("State switch chain too long, dropped " + next.ToString());
+                    return;
+                }
+                ++count;
+                SwitchTo(next);
+            }
+        }
+
         public void OnInit()
         {
             // Clearing the current state first lets GoTo(Idle) enter Idle without calling OnExit
             // on a state left from an earlier run.
             currentState = null;
+            pendingStates.Clear();
+            switching = false;
             StateActionInit();
+            // Published before Idle is entered, so that its OnEnter can already use Inst.
+            _inst = this;
             this.GoTo(StateBase.GameState.Idle);
-            _inst = this;
         }
 
         public void OnRelease()
         {
+            // No further state may be entered once the instance is gone.
+            pendingStates.Clear();
             _inst = null;
         }
 
@@ -90,6 +140,13 @@
         private StateBase[] stateActions;
         private StateBase currentState;
 
+        // Most queued switches that one GoTo carries out before it gives up on the chain.
+        private const int MaxQueuedSwitches = 32;
+
+        // Requests made while a switch is in progress, oldest first.
+        private readonly Queue<StateBase.GameState> pendingStates = new Queue<StateBase.GameState>();
+        private bool switching = false;
+
         private static KlondikeGameState _inst = null;
 
     }
